In the team and player context menus, a button press is interpreted by whichever menu kind was set last and by whoever TeamSystem currently holds as the selected role. If either changes while a menu is open, a button can do something other than its label says, or do it to someone else; a captain could kick the wrong member. Each open menu should keep the meaning of its buttons and the player it was opened for until it closes. A press that matches no button should do nothing. Labels, their order and the requests sent should otherwise stay as they are.

The link between a button and its effect is loose at present. SetMenu stores the kind in mType and fills a list of strings. When a button is pressed, OnClickMenu hands mType and the byte index to SendMenuRequest, which picks a handler, and the handler turns the index into an action with its own switch or if. Three things therefore have to agree: the label order, the handler's case numbers and the value of mType at the moment of the press. Nothing enforces that agreement except the comment about the index contract.

The second loose link is the target. The handlers that act on another player all read mSystem.roleId when the press arrives, and the chat ones read mSystem.roleName as well. The menu title, however, comes from mSystem.roleName when the panel is initialised. A menu can therefore carry one player's name while its buttons act on another. For chat that is a nuisance, but for KickTeamRequest or TransferTeamRequest it changes a team in a way the captain did not choose.

A concrete case makes it plain. Suppose the captain opens CAPTAIN_CLICK_TEAM on role 1001, and the selected role becomes 1002 before the press. Index 0 runs CaptainClickTeam(0), which reads the field again and sends KickTeamRequest(1002), although the title still names 1001. With the role copied at opening time, the same press sends KickTeamRequest(1001).

The kind goes wrong in the same way. Take a TEAM_CLICK_TEAM menu that is still open when SetMenu runs again with CAPTAIN_CLICK_TEAM. Button 0 on the first panel is labelled with BTNMENU_PRV, but mType now says captain, so the press arrives at the kick case. Under the new lines the first panel's button 0 opens the private chat it was built with, whatever SetMenu has done since.

CLICK_PLAYER has a third variant, because ClickPlayer evaluates isCaptain and isTeam again at press time, while the labels were chosen from the same flags at opening time. If a six-label menu is open and the flags move to a non-captain team member, index 2, shown as BTNMENU_LEARN, adds a friend, and index 3, shown as BTNMENU_SEACH, adds to the blacklist. Whether isTeam ever becomes true in practice still has to be checked; if it stays false, this mismatch is latent. Either way, the layout decision ought to be made once.

All three have one cause: the meaning of a button is reconstructed at press time from state that can move. So I want the meaning settled when the label is added. A small private type, TeamMenu, holds the labels and a matching list of actions, and its Add method takes both together. A label can no longer be inserted through Add without saying what it does, and there are no case numbers left to keep in step.

I considered the smaller repair of capturing only mType per panel and passing it to SendMenuRequest. That fixes the kind but leaves the target and the ClickPlayer flags exposed, and it keeps the parallel numbering. Capturing the role id as well and threading it through every handler would fix the target, but the handlers would still repeat chat, look, add friend and blacklist several times over. Once the actions are bound at opening, those switches have no job, so I would rather retire them than carry them along.

For the target, SetMenu copies roleId and roleName into locals, and the delegates close over those locals. Each call to SetMenu gets its own pair, so two open menus cannot disturb one another. I use var for both because the values are only passed on to the same requests as before, so the argument types are exactly those used today. The chat, learn, look-up and friends systems are still fetched with GetGameSystem inside each action that uses them, at press time as now; only the choice of player is frozen.

This does rest on the caller setting roleId before it calls SetMenu. The title already needs roleName by then, since ShowMenu reads it within the same call, so the two are probably assigned together. It still deserves a check where players are selected: a caller that fills in roleId only after opening the menu works today and would act on the previous role afterwards.

ShowMenu stays public with its List<string> parameter, because something else may call it directly. It passes mMenu.OnClick to panel.Init, and that delegate is bound to the TeamMenu object current at that moment. When SetMenu later assigns a fresh object to mMenu, the earlier panel still refers to its own. A direct ShowMenu call keeps getting the actions of the latest SetMenu, as it does now through mType, though with the target fixed at that SetMenu. If SetMenu has never run, mMenu is an empty menu and presses do nothing, which is more sensible than acting on the default value of the enum.

The handler for the panel keeps the byte and DisplayNode parameters that OnClickMenu has, so Init receives the same shape of callback. CloseMenu is untouched, and closing a panel simply drops its reference to the menu object. TeamSystem constructs this class, disposes it and passes it the roster; those entry points do not change.

Out-of-range indices need a decision. Most of the present switches ignore an index they do not know, but CaptainClickSelf treats everything other than 0 as a request to disband. Its menu has two labels, so index 1 is the only legitimate way there, and it still disbands. Anything beyond the last label is now ignored by the single bounds check in OnClick, so a stray index cannot break up a team.

Several comments become false and have to move with the code. The header describes the route through SendMenuRequest, the note above the switch describes the index contract, the CLICK_PLAYER note refers to the first branch of ClickPlayer, and the summary on mType warns of the very behaviour being cured. The list.Clear calls go too: each SetMenu starts with a new menu, and clearing the labels alone would be a way to put them out of step with the actions.

A test should pin the pairing for every kind: for each label, press its index and expect the request that label names, with the right role. CLICK_PLAYER needs both layouts, six labels when the team button is shown and five when it is not. That second case matters because ClickPlayer's other branch has only four cases while SetMenu adds five labels, including BTNMENU_LEARN, so today index 1 opens the look-up and index 4 is dead; afterwards index 1 sends the learn invitation and index 4 blacklists. Beyond that, the test should change roleId between opening and pressing, and open a second kind before pressing the first menu, expecting the original action and target each time.

@@ -1,9 +1,9 @@
 /*
  * Drives the team HUD and the context menus for teammates and nearby players. SetTeamList rebuilds
- * the team panel from the latest roster and works out isCaptain. SetMenu stores the menu kind in
- * mType and builds the button labels. A button press then goes through OnClickMenu and
- * SendMenuRequest to the handler for that kind, which acts on the role stored in
- * TeamSystem.roleId.
+ * the team panel from the latest roster and works out isCaptain. SetMenu builds a TeamMenu, which
+ * pairs each button label with its action, for the role that TeamSystem holds at that moment. A
+ * button press goes to the TeamMenu its panel was opened with, so later selections or menus do
+ * not change what an open menu does.
  */
 using System;using System.Collections.Generic;
 using UnityEngine;
@@ -17,11 +17,36 @@
 {
 	TeamSystem mSystem;
 	MFUITeamPanel mTeamPanel;
-	/// <summary>
-	/// Set by the last SetMenu call and read when a button is pressed, so a later SetMenu changes
-	/// how a click on an earlier open menu is routed.
-	/// </summary>
-	TeamSystem.TEAMMEUN_TYPE mType;
+	private delegate void MenuAction();
+
+	/// <summary>
+	/// The buttons of one menu. A label and its action are always added together, so the index
+	/// reported by the panel finds the action that belongs to the pressed label.
+	/// </summary>
+	private class TeamMenu
+	{
+		public readonly List<string> labels = new List<string>();
+		private readonly List<MenuAction> actions = new List<MenuAction>();
+
+		public void Add(string label, MenuAction action)
+		{
+			labels.Add(label);
+			actions.Add(action);
+		}
+
+		public void OnClick(byte id, DisplayNode sender)  //点击菜单
+		{
+			if (id < actions.Count) {
+				actions[id]();
+			}
+		}
+	}
+
+	/// <summary>
+	/// The menu built by the last SetMenu call. It is replaced, never refilled, so panels that are
+	/// already open keep their own.
+	/// </summary>
+	TeamMenu mMenu = new TeamMenu();
 	/// <summary>
 	/// Recomputed on each non-empty SetTeamList; true only while the local player's roster entry
 	/// has type 1.
@@ -83,58 +108,65 @@
 	//展示菜单
 	public void SetMenu(TeamSystem.TEAMMEUN_TYPE type)
 	{
-		mType = type;		
-		List<string> list = new List<string>();
-		// Each case's label order is the index contract with its handler. For CAPTAIN_CLICK_TEAM,
-		// index 0 kicks and 1 transfers leadership, then private chat, view, add friend and
-		// blacklist sit at 2 to 5.
+		mMenu = new TeamMenu();
+		List<string> list = mMenu.labels;
+		// The target is copied while the menu is opened, so the actions keep to this player even
+		// if TeamSystem selects another one before the click.
+		var roleId = mSystem.roleId;
+		var roleName = mSystem.roleName;
+		MenuAction quitTeam = delegate { mSystem.QuitTeamRequest(); };
+		MenuAction disbandTeam = delegate { mSystem.DisbandTeamRequest(); };
+		MenuAction kickTeam = delegate { mSystem.KickTeamRequest(roleId); };
+		MenuAction transferTeam = delegate { mSystem.TransferTeamRequest(roleId); };
+		MenuAction applyTeam = delegate { mSystem.TeamApplyRequest(roleId); };
+		MenuAction learn = delegate { GameSystem.GetGameSystem<LearnSystem>().LearnSendInviteRequest(roleId); };
+		MenuAction privateChat = delegate { GameSystem.GetGameSystem<ChatSystem>().OpenPrivateChat(roleId,roleName); };
+		MenuAction lookUp = delegate { GameSystem.GetGameSystem<LookUpCharactorSystem>().Look(roleId,PANEL_TYPE.NONE); };
+		MenuAction addFriend = delegate { GameSystem.GetGameSystem<FriendsSystem>().AddFriendOrBlack(FriendsCommon.kFriendReqType.ADD_FRIEND_REQ, roleId); };
+		MenuAction addBlack = delegate { GameSystem.GetGameSystem<FriendsSystem>().AddFriendOrBlack(FriendsCommon.kFriendReqType.ADD_BLACK_REQ, roleId); };
+		// The order of the Add calls is only the order of the buttons on screen.
 		switch(type)
 		{
 		case TeamSystem.TEAMMEUN_TYPE.CAPTAIN_CLICK_SELF://队长点击自己
-			list.Clear();
-			list.Add(TextConstant.GetValue(TextConstantName.BTNMENU_QUITTEAM));
-			list.Add(TextConstant.GetValue(TextConstantName.BTNMENU_DISBANDTEAM));
+			mMenu.Add(TextConstant.GetValue(TextConstantName.BTNMENU_QUITTEAM), quitTeam);
+			mMenu.Add(TextConstant.GetValue(TextConstantName.BTNMENU_DISBANDTEAM), disbandTeam);
 			ShowMenu(list);
 			break;
 		case TeamSystem.TEAMMEUN_TYPE.CAPTAIN_CLICK_TEAM:
-			list.Clear();
-			list.Add(TextConstant.GetValue(TextConstantName.BTNMENU_KICKTEAM));
-			list.Add(TextConstant.GetValue(TextConstantName.BTNMENU_TRANSFERTEAM));
-			list.Add(TextConstant.GetValue(TextConstantName.BTNMENU_PRV));
-			list.Add(TextConstant.GetValue(TextConstantName.BTNMENU_SEACH));
-			list.Add(TextConstant.GetValue(TextConstantName.BTNMENU_ADDFRIEND));
-			list.Add(TextConstant.GetValue(TextConstantName.BTNMENU_ADDBLACKLIST));
+			mMenu.Add(TextConstant.GetValue(TextConstantName.BTNMENU_KICKTEAM), kickTeam);
+			mMenu.Add(TextConstant.GetValue(TextConstantName.BTNMENU_TRANSFERTEAM), transferTeam);
+			mMenu.Add(TextConstant.GetValue(TextConstantName.BTNMENU_PRV), privateChat);
+			mMenu.Add(TextConstant.GetValue(TextConstantName.BTNMENU_SEACH), lookUp);
+			mMenu.Add(TextConstant.GetValue(TextConstantName.BTNMENU_ADDFRIEND), addFriend);
+			mMenu.Add(TextConstant.GetValue(TextConstantName.BTNMENU_ADDBLACKLIST), addBlack);
 			ShowMenu(list);
 			break;
 		case TeamSystem.TEAMMEUN_TYPE.TEAM_CLICK_TEAM:
-			list.Clear();
-			list.Add(TextConstant.GetValue(TextConstantName.BTNMENU_PRV));
-			list.Add(TextConstant.GetValue(TextConstantName.BTNMENU_SEACH));
-			list.Add(TextConstant.GetValue(TextConstantName.BTNMENU_ADDFRIEND));
-			list.Add(TextConstant.GetValue(TextConstantName.BTNMENU_ADDBLACKLIST));
+			mMenu.Add(TextConstant.GetValue(TextConstantName.BTNMENU_PRV), privateChat);
+			mMenu.Add(TextConstant.GetValue(TextConstantName.BTNMENU_SEACH), lookUp);
+			mMenu.Add(TextConstant.GetValue(TextConstantName.BTNMENU_ADDFRIEND), addFriend);
+			mMenu.Add(TextConstant.GetValue(TextConstantName.BTNMENU_ADDBLACKLIST), addBlack);
 			ShowMenu(list);
 			break;					
 		case TeamSystem.TEAMMEUN_TYPE.TEAM_CLICK_SELF:
-			list.Clear();
-			list.Add(TextConstant.GetValue(TextConstantName.BTNMENU_QUITTEAM));
+			mMenu.Add(TextConstant.GetValue(TextConstantName.BTNMENU_QUITTEAM), quitTeam);
 			ShowMenu(list);
 			break;
 		case TeamSystem.TEAMMEUN_TYPE.CLICK_PLAYER://点击世界内玩家
-			list.Clear();			
-			list.Add(TextConstant.GetValue(TextConstantName.BTNMENU_PRV));
-			// The team button appears when isTeam is false or isCaptain is true. When it is shown,
-			// the six labels line up with indices 0 to 5 of ClickPlayer's first branch.
+			mMenu.Add(TextConstant.GetValue(TextConstantName.BTNMENU_PRV), privateChat);
+			// The team button appears when isTeam is false or isCaptain is true. The flags are
+			// read only here; a click does not look at them again.
 			if (isTeam) {
 				if (isCaptain) {
-					list.Add(TextConstant.GetValue(TextConstantName.BTNMENU_TEAM));
+					mMenu.Add(TextConstant.GetValue(TextConstantName.BTNMENU_TEAM), applyTeam);
 				}
 			}else{
-				list.Add(TextConstant.GetValue(TextConstantName.BTNMENU_TEAM));
+				mMenu.Add(TextConstant.GetValue(TextConstantName.BTNMENU_TEAM), applyTeam);
 			}					
-			list.Add(TextConstant.GetValue(TextConstantName.BTNMENU_LEARN));
-			list.Add(TextConstant.GetValue(TextConstantName.BTNMENU_SEACH));
-			list.Add(TextConstant.GetValue(TextConstantName.BTNMENU_ADDFRIEND));
-			list.Add(TextConstant.GetValue(TextConstantName.BTNMENU_ADDBLACKLIST));
+			mMenu.Add(TextConstant.GetValue(TextConstantName.BTNMENU_LEARN), learn);
+			mMenu.Add(TextConstant.GetValue(TextConstantName.BTNMENU_SEACH), lookUp);
+			mMenu.Add(TextConstant.GetValue(TextConstantName.BTNMENU_ADDFRIEND), addFriend);
+			mMenu.Add(TextConstant.GetValue(TextConstantName.BTNMENU_ADDBLACKLIST), addBlack);
 			ShowMenu(list);
 			break;
 		}
@@ -153,13 +185,10 @@
 			showNode.AddChild(panel);
 			// The title is the target's name from TeamSystem.roleName. The menu reports clicks as
 			// a byte index into list and closes through CloseMenu.
-			panel.Init(list, OnClickMenu, CloseMenu, new Point2D(155.0f, 80.0f+86.0f), MFUIMenuPanel.MFUIMENU_TYPE.E_MENU_HAS_TITLE, mSystem.roleName);
-		}
-	}
-	
-	private void OnClickMenu(byte id, DisplayNode sender)  //点击菜单
-	{
-		SendMenuRequest(mType, id);
+			// The click callback is bound to the current TeamMenu, so a later SetMenu does not
+			// reroute this panel.
+			panel.Init(list, mMenu.OnClick, CloseMenu, new Point2D(155.0f, 80.0f+86.0f), MFUIMenuPanel.MFUIMENU_TYPE.E_MENU_HAS_TITLE, mSystem.roleName);
+		}
 	}
 	
 	/// <summary>
@@ -172,174 +201,4 @@
 		sender.Dispose();
 		sender = null;
 	}
-
-	//发送请求
-	private void SendMenuRequest(TeamSystem.TEAMMEUN_TYPE type,int id)
-	{
-		//展示面板菜单
-		switch(type)
-		{
-		// Dispatch uses the mType saved in SetMenu, not the current roster, so a captain change
-		// between opening and clicking still uses the old layout.
-		case TeamSystem.TEAMMEUN_TYPE.CAPTAIN_CLICK_SELF://队长点击自己
-			CaptainClickSelf(id);
-			break;
-		case TeamSystem.TEAMMEUN_TYPE.CAPTAIN_CLICK_TEAM://队长点击队员
-			CaptainClickTeam(id);
-			break;
-		case TeamSystem.TEAMMEUN_TYPE.TEAM_CLICK_SELF://队员点击自己
-			TeamClickSelf(id);
-			break;
-		case TeamSystem.TEAMMEUN_TYPE.TEAM_CLICK_TEAM://队员点击队伍
-			TeamClickTeam(id);
-			break;
-		case TeamSystem.TEAMMEUN_TYPE.CLICK_PLAYER://点击世界内玩家
-			ClickPlayer(id);
-			break;
-		}
-	}
-
-	//点击人物菜单回调
-	void ClickPlayer(int index){
-		// Tests the same flags SetMenu used for CLICK_PLAYER, read at click time. Index 1 here
-		// sends a team application for the stored roleId.
-		if (isCaptain || !isTeam) {
-			switch (index) {				
-				case 0:
-					//聊天
-			ChatSystem chat = GameSystem.GetGameSystem<ChatSystem>();
-					chat.OpenPrivateChat(mSystem.roleId,mSystem.roleName);
-					break;
-				case 1:
-					//队伍
-					mSystem.TeamApplyRequest(mSystem.roleId);
-					break;
-				case 2:
-					//切磋
-					LearnSystem learnSys = GameSystem.GetGameSystem<LearnSystem>();
-					learnSys.LearnSendInviteRequest(mSystem.roleId);
-					break;
-				case 3:
-					//查看
-					LookUpCharactorSystem look = GameSystem.GetGameSystem<LookUpCharactorSystem>();
-					look.Look(mSystem.roleId,PANEL_TYPE.NONE);
-					break;
-				case 4:
-					//加好友
-					FriendsSystem friend = GameSystem.GetGameSystem<FriendsSystem> ();
-					friend.AddFriendOrBlack(FriendsCommon.kFriendReqType.ADD_FRIEND_REQ, mSystem.roleId);
-					break;
-				case 5:
-					//加黑名单
-					FriendsSystem blackFriend = GameSystem.GetGameSystem<FriendsSystem> ();
-					blackFriend.AddFriendOrBlack(FriendsCommon.kFriendReqType.ADD_BLACK_REQ, mSystem.roleId);
-					break;
-			}
-		} else if (!isCaptain && isTeam) {
-			switch (index) {				
-				case 0:
-					//聊天
-			ChatSystem chat = GameSystem.GetGameSystem<ChatSystem>();
-					chat.OpenPrivateChat(mSystem.roleId,mSystem.roleName);
-					break;
-				case 1:
-					//查看
-					LookUpCharactorSystem look = GameSystem.GetGameSystem<LookUpCharactorSystem>();
-					look.Look(mSystem.roleId,PANEL_TYPE.NONE);
-					break;
-				case 2:
-					//加好友
-					FriendsSystem friend = GameSystem.GetGameSystem<FriendsSystem> ();
-					friend.AddFriendOrBlack(FriendsCommon.kFriendReqType.ADD_FRIEND_REQ, mSystem.roleId);
-					break;
-				case 3:
-					//加黑名单
-					FriendsSystem blackFriend = GameSystem.GetGameSystem<FriendsSystem> ();
-					blackFriend.AddFriendOrBlack(FriendsCommon.kFriendReqType.ADD_BLACK_REQ, mSystem.roleId);
-					break;
-			}
-		}
-	}
-	
-	//队长点击自己
-	private void CaptainClickSelf(int id)
-	{
-		// Index 0 is quit, matching the first label; any other index disbands the team.
-		if (id == 0) {//退出队伍
-			mSystem.QuitTeamRequest();	
-		} else {//解散队伍
-			mSystem.DisbandTeamRequest();
-		}
-	}
-	
-	//队长点击队员
-	private void CaptainClickTeam(int index)
-	{
-		switch(index){
-			case 0:
-				//踢出队伍
-				mSystem.KickTeamRequest(mSystem.roleId);
-				break;
-			case 1:
-				//移交队长
-				mSystem.TransferTeamRequest(mSystem.roleId);
-				break;
-			case 2:
-				//私聊
-			ChatSystem chat = GameSystem.GetGameSystem<ChatSystem>();
-				chat.OpenPrivateChat(mSystem.roleId,mSystem.roleName);
-				break;
-			case 3:
-				//查看
-				LookUpCharactorSystem look = GameSystem.GetGameSystem<LookUpCharactorSystem>();
-				look.Look(mSystem.roleId,PANEL_TYPE.NONE);
-				break;
-			case 4:
-				//加好友
-			FriendsSystem friend = GameSystem.GetGameSystem<FriendsSystem> ();
-				friend.AddFriendOrBlack(FriendsCommon.kFriendReqType.ADD_FRIEND_REQ, mSystem.roleId);
-				break;
-			case 5:
-				//加黑名单
-			FriendsSystem blackFriend = GameSystem.GetGameSystem<FriendsSystem> ();
-				blackFriend.AddFriendOrBlack(FriendsCommon.kFriendReqType.ADD_BLACK_REQ, mSystem.roleId);
-				break;
-		}
-	}
-	
-	//队员点击自己
-	private void TeamClickSelf(int index)
-	{
-		// Only one label exists, so only index 0 acts and others are ignored.
-		if (index == 0) {
-			mSystem.QuitTeamRequest();	
-		}
-	}
-	
-	//队员点击队员
-	private void TeamClickTeam(int index)
-	{
-		switch(index){			
-			case 0:
-				//私聊
-				ChatSystem chat = GameSystem.GetGameSystem<ChatSystem>();
-				chat.OpenPrivateChat(mSystem.roleId,mSystem.roleName);
-				break;
-			case 1:
-				//查看
-				LookUpCharactorSystem look = GameSystem.GetGameSystem<LookUpCharactorSystem>();
-				look.Look(mSystem.roleId,PANEL_TYPE.NONE);
-				break;
-			case 2:
-				//加好友
-				FriendsSystem friend = GameSystem.GetGameSystem<FriendsSystem> ();
-				friend.AddFriendOrBlack(FriendsCommon.kFriendReqType.ADD_FRIEND_REQ, mSystem.roleId);
-				break;
-			case 3:
-				//加黑名单
-				FriendsSystem blackFriend = GameSystem.GetGameSystem<FriendsSystem> ();
-				blackFriend.AddFriendOrBlack(FriendsCommon.kFriendReqType.ADD_BLACK_REQ, mSystem.roleId);
-				break;
-		}
-	}	
 }
